The touch helper answers "pressed down on", "released on", "held on" and "held off" questions for a GameObject, but it looks only at touches. In the editor and in desktop builds nobody can tap, so every query returns false and touch-driven buttons cannot be tried without a device. When no finger is on the screen, the left mouse button should stand in for a single finger with the same four meanings. Touch results must not change. Projects that want touch only should be able to turn the mouse path off with `CrossPlatformInput.SetMouseInputEnabled(false)`.

Right now `IsClickEventTriggeredOnObject` is the only place where input is read. It starts with `if (Input.touchCount > 0)` and falls through to `return false` otherwise. The loop inside maps each touch phase to the requested `InputEvent` and then runs the hit test. `Down` means `Began`. `Up` means `Ended` or `Canceled`. `On` and `Canceled` both mean `Stationary` or `Moved`, and `Canceled` flips the hit test. With no touches there is no other path, so a mouse click on a sprite is invisible to all four public queries. The header comment already says so: "Only touches count; mouse input is never checked." A class called CrossPlatformInput that does nothing on one of the two common input devices is the gap I want to close.

Take one example. In the editor the user presses the left button over a sprite that has a Renderer, and the code calls `IsObjectClickedDown(sprite)`. Under the present lines `Input.touchCount` is 0, so the result is false. On the next frame, with the button still held, `IsObjectClicked(sprite)` is also false. With the new lines the first frame gives `Input.GetMouseButtonDown(0)` true. The cursor position is converted and tested against the Renderer bounds, so the call returns true. On the second frame `GetMouseButton(0)` is true and `GetMouseButtonDown(0)` is false, so `On` is true on the object. If the cursor is then dragged off while the button is held, `IsObjectClickedCanceled` becomes true.

The real design question is how touches and the mouse work together. Unity's `simulateMouseWithTouches` is on by default, so on a phone a finger also shows up as left-button events. If I checked the mouse as well as the touches, one finger could be counted twice. A finger and the simulated cursor also disagree during multi-touch. I therefore keep touches strictly first. When `Input.touchCount > 0` only the touch loop decides, and the mouse is read only when no finger is down at all. Simulated mouse events come from touches. When the touch count is zero there is nothing to simulate, so the fallback cannot double up on a touch device. I also guard on `Input.mousePresent`, which keeps the fallback quiet on hardware that reports no mouse.

The mouse has to copy the touch phases closely, especially for `On`. A touch in its `Began` frame is not `Stationary` or `Moved`, so today `On` is false in the frame a finger lands and true only from the next frame. Plain `GetMouseButton(0)` would already be true in the press frame, and that would make `On` and `Down` overlap for the mouse but not for touch. So `On` and `Canceled` use `GetMouseButton(MouseButton) && !GetMouseButtonDown(MouseButton)`. `Down` is `GetMouseButtonDown` and `Up` is `GetMouseButtonUp`. The released frame is the mouse version of `Ended`, and the mouse has no `Canceled` phase, so nothing else needs mapping. I add a private `MouseButton` constant for the index 0 so the three calls cannot drift apart.

To keep the two paths from drifting, I split the phase mapping from the hit logic. `IsTouchEventOn(TouchPhase, InputEvent)` holds the existing switch, with `On` and `Canceled` sharing one label pair. Any other enum value still gives false, as the old switch did by leaving `isEventOn` false. `IsMouseEventOn(InputEvent)` is the mouse twin. `IsEventOnObject` holds the rule that was written out twice in the loop. It returns false when the event is off, without running the hit test. Otherwise it stores the hit in the `isInputOnObject` field, which the class declares but never uses, and returns the hit for `Down`, `Up` and `On` or its inverse for `Canceled`. Keeping the "event first, hit test second" order matters. The old `isEventOn && IsInputOnObject(...)` never touched the camera or `GetComponent` for a finger in the wrong phase, and the new helper keeps that.

I thought about making the mouse a fake `Touch` and pushing it through the same loop. `Touch` is a struct whose fields can be set. But a fake phase has to be worked out from the same button calls anyway, and a fake touch would be easy to confuse with a real one when someone reads the code later. Two small mapping functions feeding one hit rule are clearer. I also thought about a compile-time switch such as `UNITY_EDITOR || UNITY_STANDALONE`. That would shut out touch laptops and WebGL on desktop, and it would hide the behaviour from anyone who wants touch only in the editor. A runtime flag is more honest.

That flag is the one new public entry point, `SetMouseInputEnabled(bool)`. It sits next to `SetGUICamera` and follows the same static-setter style. It defaults to true, because the point of the work is that these queries answer in the editor without extra setup. With it set to false, the code after the touch branch returns false, so a project gets a touch-only helper again. Today's public signatures are untouched: the four queries keep their names, parameters and `isRenderer = true` default.

Inside the touch loop I read each finger once with `Input.GetTouch(i)` instead of indexing `Input.touches[i]` up to three times. `Input.touches` builds a fresh array on every access, and `GetTouch` returns the same data. The loop's early exit is now a direct `return true` instead of setting `isEventOnObject` and breaking. The result is the same, since the first matching finger still ends the scan, and when no finger matches the branch returns false just as before.

The hit test itself stays as it is. `IsInputOnObject` already takes a `Vector3` screen position. `Input.mousePosition` is one, with z at 0, just like a touch `Vector2` widened. The z of the converted world point is then forced to the object's depth anyway. So the cursor goes through the same lazily found `GUICamera`-tagged camera or `Camera.main`, and through the same Renderer or Collider2D bounds check and `activeSelf` test. The mouse path has the same needs as the touch path: the object must carry the matching component, and a camera must be findable.

A few edge cases are worth stating. If the cursor leaves the game window while the button is held, Unity keeps reporting the button state and a position outside the screen. That position converts to a world point outside any on-screen bounds, so `Canceled` reports it as off the object, which is the right answer. In the frame a finger lifts, its touch is still counted with phase `Ended`. The touch branch therefore handles that frame, and a simulated mouse-up in the same frame is ignored. From the next frame on `touchCount` is 0, and the left button is not held because it was only simulated. In the editor's device simulator touches are real touches, so they take the touch branch.

Comments have to follow the behaviour. The file header's "Only touches count; mouse input is never checked" becomes false, so I rewrite it to describe the touch-first, mouse-second order. The comment "With no touches this returns false for every event kind, including Canceled" moves to the end of the method and now names the case where that still holds: no touches, and either the fallback is off or no mouse is present. The `Canceled` explanation moves into `IsTouchEventOn`. The public queries get one-line summaries that give both the finger meaning and the button meaning, so callers do not have to read the private switch.

A test should pin down both sides of the change. With input faked through a wrapper or an input-test harness: no touches plus a left press over the object gives `Down` true and `On` false in that frame. The following held frame gives `On` true and `Down` false. A held drag off the object gives `Canceled` true and `On` false. Release over the object gives `Up` true. With `SetMouseInputEnabled(false)`, all four return false with the mouse alone. With one touch in `Began` on the object and the mouse also down, `Down` is true, and the result does not depend on where the cursor is, because the touch branch alone decides.

@@ -1,9 +1,10 @@
 /*
- * Answers per-frame touch questions about a single GameObject: whether a finger went down on it,
- * lifted on it, is held on it, or is held somewhere off it. Each public query feeds one InputEvent
- * kind into a shared loop over the current touches. A hit test converts the touch to world space
- * through a lazily found GUI camera and checks the object's Renderer or Collider2D bounds. Only
- * touches count; mouse input is never checked.
+ * Answers per-frame pointer questions about a single GameObject: whether a finger or the left mouse
+ * button went down on it, lifted on it, is held on it, or is held somewhere off it. Each public query
+ * feeds one InputEvent kind into a shared test. Touches are checked first; only when no finger is on
+ * the screen and mouse input is enabled does the left mouse button stand in for a single touch. A hit
+ * test converts the pointer position to world space through a lazily found GUI camera and checks the
+ * object's Renderer or Collider2D bounds.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 	private static bool isEventOn;
 	private static bool isInputOnObject;
 	/// <summary>
+	/// Whether the left mouse button is checked when there are no touches. Enabled by default so the
+	/// same queries answer in the editor and in desktop builds.
+	/// </summary>
+	private static bool isMouseInputEnabled = true;
+	private const int MouseButton = 0;
+	/// <summary>
 	/// Cached camera used for screen-to-world conversion. It is set explicitly or found lazily on
 	/// the first hit test.
 	/// </summary>
@@ -32,21 +39,41 @@
 		guiCam = c;
 	}
 
+	/// <summary>
+	/// Turns the left mouse button fallback on or off. While off, only touches are checked.
+	/// </summary>
+	public static void SetMouseInputEnabled(bool enabled)
+	{
+		isMouseInputEnabled = enabled;
+	}
+
+	/// <summary>
+	/// True when a held finger, or the held left mouse button, is off the object this frame.
+	/// </summary>
 	public static bool IsObjectClickedCanceled(GameObject gameObject, bool isRenderer = true)
 	{
 		return IsClickEventTriggeredOnObject(gameObject, InputEvent.Canceled, isRenderer);
 	}
 
+	/// <summary>
+	/// True when a finger lands, or the left mouse button is pressed, on the object this frame.
+	/// </summary>
 	public static bool IsObjectClickedDown(GameObject gameObject, bool isRenderer = true)
 	{
 		return IsClickEventTriggeredOnObject(gameObject, InputEvent.Down, isRenderer);
 	}
 
+	/// <summary>
+	/// True when a finger lifts, or the left mouse button is released, on the object this frame.
+	/// </summary>
 	public static bool IsObjectClickedUp(GameObject gameObject, bool isRenderer = true)
 	{
 		return IsClickEventTriggeredOnObject(gameObject, InputEvent.Up, isRenderer);
 	}
 
+	/// <summary>
+	/// True when a finger, or the left mouse button, is held on the object after its press frame.
+	/// </summary>
 	public static bool IsObjectClicked(GameObject gameObject, bool isRenderer = true)
 	{
 		return IsClickEventTriggeredOnObject(gameObject, InputEvent.On, isRenderer);
@@ -54,47 +81,79 @@
 
 	private static bool IsClickEventTriggeredOnObject(GameObject gameObject, InputEvent inputEvent, bool isRenderer)
 	{
-		// With no touches this returns false for every event kind, including Canceled.
+		// Touches take priority. Unity can also report touches as simulated mouse clicks, so the
+		// mouse is only consulted when no finger is on the screen.
 		if (Input.touchCount > 0)
 		{
-			bool isEventOnObject = false;
-
 			// The loop stops at the first touch that satisfies the test, so one matching finger is
 			// enough.
 			for (int i = 0; i < Input.touchCount; i++)
 			{
-				isEventOn = false;
-				switch (inputEvent)
+				Touch touch = Input.GetTouch(i);
+				isEventOn = IsTouchEventOn(touch.phase, inputEvent);
+
+				if (IsEventOnObject(gameObject, touch.position, inputEvent, isRenderer))
 				{
-					case InputEvent.Down: isEventOn = Input.touches[i].phase == TouchPhase.Began; break;
-					case InputEvent.Up: isEventOn = Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled; break;
-					case InputEvent.On: isEventOn = Input.touches[i].phase == TouchPhase.Stationary || Input.touches[i].phase == TouchPhase.Moved; break;
-					// Canceled matches the same held phases as On but inverts the hit test below.
-					// It is true when some held finger is off the object.
-					case InputEvent.Canceled: isEventOn = Input.touches[i].phase == TouchPhase.Stationary || Input.touches[i].phase == TouchPhase.Moved; break;
-				}
-
-				// Canceled I only care when touch is not on object in that frame and
-				// Down, Up and On I only care if they are on object in that frame
-				if (inputEvent == InputEvent.Canceled)
-				{
-					if (isEventOn && !IsInputOnObject(gameObject, Input.touches[i].position, isRenderer))
-					{
-						isEventOnObject = true;
-						break;
-					}
-				}
-				else if (isEventOn && IsInputOnObject(gameObject, Input.touches[i].position, isRenderer))
-				{
-					isEventOnObject = true;
-					break;
+					return true;
 				}
 			}
 
-			return isEventOnObject;
+			return false;
+		}
+
+		if (isMouseInputEnabled && Input.mousePresent)
+		{
+			isEventOn = IsMouseEventOn(inputEvent);
+			return IsEventOnObject(gameObject, Input.mousePosition, inputEvent, isRenderer);
+		}
+
+		// With no touches and no usable mouse this returns false for every event kind, including
+		// Canceled.
+		return false;
+	}
+
+	private static bool IsTouchEventOn(TouchPhase phase, InputEvent inputEvent)
+	{
+		switch (inputEvent)
+		{
+			case InputEvent.Down: return phase == TouchPhase.Began;
+			case InputEvent.Up: return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+			// Canceled matches the same held phases as On but inverts the hit test.
+			// It is true when some held finger is off the object.
+			case InputEvent.On:
+			case InputEvent.Canceled: return phase == TouchPhase.Stationary || phase == TouchPhase.Moved;
 		}
 
 		return false;
+	}
+
+	private static bool IsMouseEventOn(InputEvent inputEvent)
+	{
+		// The left button acts like a single finger. Held counts only after the press frame, to
+		// match the Stationary and Moved phases, which never include Began.
+		switch (inputEvent)
+		{
+			case InputEvent.Down: return Input.GetMouseButtonDown(MouseButton);
+			case InputEvent.Up: return Input.GetMouseButtonUp(MouseButton);
+			case InputEvent.On:
+			case InputEvent.Canceled: return Input.GetMouseButton(MouseButton) && !Input.GetMouseButtonDown(MouseButton);
+		}
+
+		return false;
+	}
+
+	private static bool IsEventOnObject(GameObject gameObject, Vector3 position, InputEvent inputEvent, bool isRenderer)
+	{
+		// The hit test only runs for a pointer in the right state.
+		if (!isEventOn)
+		{
+			return false;
+		}
+
+		// Canceled I only care when the pointer is not on object in that frame and
+		// Down, Up and On I only care if it is on object in that frame
+		isInputOnObject = IsInputOnObject(gameObject, position, isRenderer);
+		return inputEvent == InputEvent.Canceled ? !isInputOnObject : isInputOnObject;
 	}
 
 	private static bool IsInputOnObject(GameObject gameObject, Vector3 inputPosition, bool isRenderer)
